The library can say whether a search term holds wildcards, whether it holds anything else, and how many other characters it has, but it never says whether the term is fit to search with. Each search screen has to assemble that rule itself, including the minimum of three real characters for a wildcard search, so screens can drift apart. We want one shared answer that tells apart an empty term, a term of nothing but wildcards, a wildcard term that is too short and an acceptable one. The minimum should be readable by callers, and existing wildcard answers must not change.

The wildcard helpers in this class answer three narrow questions about a string. ContainsNonWildCardChars reports whether anything other than '*' is present, ContainsWildCardChars reports whether a '*' is present, and NumberOfNonWildCardChars counts the characters that are not '*'. None of them answers what a search screen really needs to know, which is whether the term may be used for a search and, if not, why not.

That gap pushes the rule out to the callers. The client management screen already combines all three helpers by hand, once for the client name and once for the client number, and writes the limit of 3 in both places. The rule is therefore a policy of the application that exists only as repeated conditions in a form. Another search screen would have to copy it, and a change to the minimum would have to be found and made in every copy.

I want the policy to live beside the helpers it is made of. CheckSearchTerm takes the term and returns a WildCardSearchCheck value: Empty, OnlyWildCards, TooFewChars or Acceptable. The order of the tests matters. Emptiness comes first, then the absence of any real character, then the length limit, and whatever passes all three is acceptable. With that order each term gets exactly one verdict, and it is the most specific one.

A plain bool would be shorter, but it would throw away the reason. A screen most likely wants to tell the user something different for a term of bare asterisks than for one that merely needs another letter, and with a bool it would have to call the old helpers again to find out which case it has. Returning a message string would be worse, since wording belongs to the screen, so an enum is the right amount of information.

I separate Empty from OnlyWildCards on purpose. ContainsNonWildCardChars gives false for both "" and "**", so that helper cannot tell them apart on its own. On a form with several search fields an empty one probably means that the field is not in use, whereas "**" is a real attempt to match everything. Whether either is an error remains the caller's decision; the check only names the case.

Take "ab*" as an example. Under the present lines ContainsNonWildCardChars gives true, ContainsWildCardChars gives true and NumberOfNonWildCardChars gives 2, and the caller must know to compare that 2 with 3. Under the new lines those three answers are the same, and CheckSearchTerm turns them into TooFewChars. With "abc*" the count is 3, which is not below the minimum, so the verdict is Acceptable.

The limit applies only when a wildcard is present. "ab" has two characters and no '*', so it comes out Acceptable, just as it passes the condition that the client screen puts together today. I do not want to tighten this, because a short client number typed in full is a reasonable thing to look up. The comment inside the method says so, otherwise someone may later read the missing limit as an oversight.

The minimum becomes a public constant, MinWildCardSearchChars, so that a screen can quote the number in its own message instead of repeating it. One property of a C# const deserves remembering: its value is copied into the calling assembly when that assembly is compiled, so a later change of the limit reaches a caller's message only after a rebuild. The verdict itself is computed here and does not have that problem. For a number that changes this rarely I accept the trade.

The character itself is also spelled out separately in each of the three helpers. Since the new rule rests on all of them agreeing about what a wildcard is, I give it one private constant, WildCardChar, and let the helpers share it. While doing so I replace the two flag loops, which keep walking the string even after the answer is known. ContainsWildCardChars becomes an IndexOf test, and ContainsNonWildCardChars asks whether NumberOfNonWildCardChars is above zero. The counting loop keeps its shape and only compares against the constant.

Those rewrites must not alter any answer. For "" IndexOf gives -1 and the count is 0, so both flags stay false. For "**" the count is 0 and IndexOf gives 0, so the first flag is false and the second true, exactly what the loops produce. A null term throws a NullReferenceException from ToCharArray today, and it still throws the same type, from IndexOf in one helper and from the counting loop in the other. CheckSearchTerm reads Input.Length first and so treats null in the same way, which its comment states.

Spaces deserve a mention as well. They are not '*', so the helpers count them as real characters, and " a *" has a count of 3 and is Acceptable. Trimming inside the check would make it disagree with the count that callers can obtain for themselves, so I leave trimming to the screen that reads the field. In the enum I put Empty first, so that an unassigned WildCardSearchCheck variable does not look like approval.

A test should pin down the verdict for "", "*", "**", "ab*", "a*b", "abc*", "ab" and "*abc*", with the step from two to three real characters as the most important boundary. It should also fix the answers of the three older helpers for "", "**" and "ab*c*", where the count is 3, together with the exception for null. Moving the client screen over to the new check is a separate step; until then its present conditions go on working, because the signatures and results they depend on stay as they are.

@@ -9,6 +9,15 @@
 {
   public class ClassLibrary
   {
+    /// <summary>
+    /// The fewest characters other than '*' that a search term with a wildcard must have. Public
+    /// so that a screen can quote it in its own message.
+    /// </summary>
+    public const int MinWildCardSearchChars = 3;
+
+    // The character that stands for any text in a search term.
+    private const char WildCardChar = '*';
+
     /// <summary>
     /// Factory method that allows for the creation of either a User Management Data access object or
     /// User Management Data Access SQL object.
@@ -37,20 +46,31 @@
     }
 
     /// <summary>
+    /// Decides whether a term is fit to search with, and if not, why. For example "ab*" gives
+    /// TooFewChars and "abc*" gives Acceptable. Spaces count as characters; null input throws.
+    /// </summary>
+    public static WildCardSearchCheck CheckSearchTerm( string Input )
+    {
+      if ( Input.Length == 0 )
+        return WildCardSearchCheck.Empty;
+
+      if ( !ContainsNonWildCardChars( Input ) )
+        return WildCardSearchCheck.OnlyWildCards;
+
+      // Only a term with a wildcard has a minimum length; a plain term may be short.
+      if ( ContainsWildCardChars( Input ) && NumberOfNonWildCardChars( Input ) < MinWildCardSearchChars )
+        return WildCardSearchCheck.TooFewChars;
+
+      return WildCardSearchCheck.Acceptable;
+    }
+
+    /// <summary>
     /// Returns true if at least one character is not '*'. Empty input gives false; null input
     /// throws.
     /// </summary>
     public static bool ContainsNonWildCardChars( string Input )
     {
-      bool Result = false;
-
-      foreach ( char c in Input.ToCharArray() )
-      {
-	if ( c != '*' )
-	  Result = true;
-      }
-
-      return Result;
+      return NumberOfNonWildCardChars( Input ) > 0;
     }
 
     /// <summary>
@@ -58,15 +78,7 @@
     /// </summary>
     public static bool ContainsWildCardChars( string Input )
     {
-      bool Result = false;
-
-      foreach ( char c in Input.ToCharArray() )
-      {
-	if ( c == '*' )
-	  Result = true;
-      }
-
-      return Result;
+      return Input.IndexOf( WildCardChar ) >= 0;
     }
 
     /// <summary>
@@ -78,7 +90,7 @@
 
       foreach ( char c in Input.ToCharArray() )
       {
-	if ( c != '*' )
+	if ( c != WildCardChar )
 	  Count++;
       }
 
@@ -105,4 +117,22 @@
       return tempUDM;
     }
   }
+
+  /// <summary>
+  /// The verdict of ClassLibrary.CheckSearchTerm on a search term.
+  /// </summary>
+  public enum WildCardSearchCheck
+  {
+    /// <summary>The term has no characters at all.</summary>
+    Empty,
+
+    /// <summary>The term consists of nothing but '*'.</summary>
+    OnlyWildCards,
+
+    /// <summary>The term has a '*' but fewer than MinWildCardSearchChars other characters.</summary>
+    TooFewChars,
+
+    /// <summary>The term may be used for a search.</summary>
+    Acceptable
+  }
 }
